A sender that wants a battle result message has to start from an empty one, turn its collected orders into an array itself, and set the cosmos flag separately. If the flag is left out, nothing complains and the message goes out as false. Let code create a complete message in one step from the orders and the flag, while existing ways of building it keep working.

Today the only way to get a C2M_BattleResult is the parameterless constructor, which sets the ID and leaves the two members at their defaults: cOrders is an empty array and bCosmosMode is false. The battle window builds the message twice, each time converting its order collection with ToArray and assigning both members in an object initializer. That works, but nothing ties the two members together. Both defaults are legal values, so a forgotten assignment looks exactly like a deliberate one.

Take the orders 1 and 255 in cosmos mode. If a sender writes only cOrders in the initializer, the present code compiles and yields those orders with bCosmosMode false, which is a wrong message and no error. With a constructor that needs both arguments, passing the orders alone does not compile, and passing them with true yields 1, 255 and true. For that reason I give the flag no default value: an optional parameter would bring back the silent false that I want to get rid of.

I take the orders as IEnumerable<byte> and not as byte[], because orders are naturally gathered one at a time during a battle and the caller should not need its own conversion. An array still fits the same parameter. The sequence goes through a List<byte> into a new array, so it is read once and the message holds its own copy. If a caller passes a list with 1 and 255 and then adds 9 to it, the message still holds 1 and 255. Assigning an array straight to cOrders keeps sharing that array, as it does now, and I leave that alone because the member is a plain public field.

An empty sequence is a valid input and gives an empty array, the same state a new instance starts with. A null sequence is different: treating it as no orders would hide a mistake in the sender, so I throw ArgumentNullException with the parameter's own name. The new constructor chains to the parameterless one, so the ID is set in a single place. The parameterless constructor has to stay public as it is, since the object initializers and the tests use it, and receiving code probably needs an empty instance to unpack into. I also document that bCosmosMode stays false until assigned, because that is the trap for anyone who keeps using the initializer.

The members keep their names and types, so what a message holds when it is built the old way does not change. A test should build a message from a List<byte> with 1 and 255 and true, then check the ID, the orders and the flag. It should also change the list afterwards and confirm that cOrders is unaffected, cover an empty sequence, and pin the exception for null. Moving the two senders in the battle window over to the new form can follow separately.

@@ -2,9 +2,11 @@
  * Holds a byte array and a boolean flag and converts them to and from a binary buffer and a
  * comma-separated text form. Packing and unpacking both visit the base members, then cOrders, then
  * bCosmosMode, so the writer and the reader must keep that order and agree on whether the ID is
- * present. The text methods follow the same order.
+ * present. The text methods follow the same order. An instance can be created empty and filled in
+ * member by member, or created complete from the orders and the flag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -15,11 +17,35 @@
         /// one is assigned.
         /// </summary>
         public byte[] cOrders = new byte[0];
+        /// <summary>
+        /// False until assigned. Code that fills in the members one by one has to set it itself.
+        /// </summary>
         public bool bCosmosMode;
 
+        /// <summary>
+        /// Creates an empty message, to be unpacked or parsed into or filled in by the caller.
+        /// </summary>
         public C2M_BattleResult()
         {
             ID = ProtocolID.C2M_BattleResult;
+        }
+
+        /// <summary>
+        /// Creates a complete message. Both values are required, so the flag cannot be left at its
+        /// default by accident.
+        /// </summary>
+        /// <param name="orders">The orders in sequence. They are copied, so later changes to the
+        /// source do not reach the message.</param>
+        /// <param name="cosmosMode">The value for bCosmosMode.</param>
+        public C2M_BattleResult(IEnumerable<byte> orders, bool cosmosMode)
+            : this()
+        {
+            if (orders == null)
+            {
+                throw new ArgumentNullException("orders");
+            }
+            cOrders = new List<byte>(orders).ToArray();
+            bCosmosMode = cosmosMode;
         }
 
         public override void DefaultPack(bool packID)
